The report filter controls offer a list of four text matches (Contains, Starts with, Ends with, Doesn't contains) and a text box, but the choice has no meaning beyond a caption and a position. Every report has to translate the position into a comparison itself, and reports can easily disagree on case, blank text or missing values.

The controls should say which match is chosen and decide whether a value passes, alone or with the typed text. Ignore case, treat a missing value as empty, and let everything pass while no match is chosen or no text is given. Captions, order and layout stay.

The list control sets its selection mode and turns off focus in its constructor, fills itself there with four items, and does nothing more. Its comment spells out the order, Contains, Starts with, Ends with, Doesn't contains, and says the indexes are 0 to 3. That comment is the only place where the meaning of an option is tied to something a program can read. A report that wants to apply the choice has to read `SelectedIndex` or the caption and write its own comparison. The text box is in the same state: its constructor sets margin, padding, height and font size, and it knows nothing of the option that its text belongs to.

What is missing is therefore the step from a selection to an answer. The four options are fixed here, so their meaning belongs here as well. If each report interprets 0 to 3 by itself, a reordering of the items breaks them all silently, and small differences such as case handling creep in. I want one definition of the four matches, next to the list that offers them.

For naming the choice I use an enum, `ReportTextMatch`, whose values are the item indexes, with `None` at -1 because that is what `SelectedIndex` gives when nothing is selected. `SelectedMatch` is then a plain cast. The alternative is to hang the meaning on each item, for example in `Tag`, and read it back from the selected item. That survives reordering, but it touches every item and occupies a property that other code may want to use. The constructor comment already treats the indexes as a fixed fact, so I build on that and extend the comment to say that the enum depends on them.

Comparing captions is the other route the code suggests, and I reject it. The captions are display text, and "Doesn't contains" is exactly the kind of wording someone corrects or translates one day. Logic that hangs on that string would stop working when that happens. The index does not change with the wording, and I leave the captions exactly as they are, since some report probably reads them.

The test itself is `IsMatch`, which takes the value and the filter text. Take the fourth option with the filter text "ab" and the value "Table". Today the list can only report index 3, and the caller has to know what that means. With the new method the lookup finds "ab" at position 1, so the answer for Doesn't contains is false and the row is left out. With the second option, the text "rep" and the value "Report 2010", the answer is true, because the comparison ignores case. I choose `StringComparison.CurrentCultureIgnoreCase`, since these are texts a person reads and types, not identifiers.

Empty filter text needs its own rule. An empty string is found at position 0 in any value, so a naive Doesn't contains would reject every row as soon as that option is picked and before anything is typed. Contains, Starts with and Ends with would accept everything in the same situation. I return true up front for null or empty filter text, so an unfinished filter never empties a report. Spaces are not trimmed: a text of one blank is a real filter and looks for a blank.

A value can be missing too, and I treat null as an empty string. With "ab" as the filter text, a missing value then fails Contains, Starts with and Ends with, and passes Doesn't contains, which is what a reader of the report expects. When no option is selected, `SelectedMatch` is `None` and the default branch lets the value through. The same branch covers an index above 3, should a caller add items of its own after the four; the cast then gives an unnamed enum value, and it is harmless here.

The text box needs a link to the list, because the typed text and the option only mean something together. I give it a `MatchOptions` property and a `PassesFilter` method that hands its own `Text` to the list's `IsMatch`. Without a list there is no comparison to apply, so everything passes, in line with the rule for no selection. The property starts as null, so a text box that nobody connects keeps the behaviour it has now. I make it a plain property and not a dependency property: it is set once when the filter is put together, and I see no need for binding.

I do not raise a notification when the filter changes. Both base controls already have their own events, `TextChanged` and `SelectionChanged`, and a report can refresh from those. The header comment does have to change, because it says that the controls only set sizes and behaviour in their constructors and that none refers to another. Both statements become false.

A test should pin the mapping first: select each index from 0 to 3 and check the enum value, plus -1 for no selection. Then it should cover each option with one value that passes and one that fails, including a difference in case. The edge cases that deserve a fixed check are empty text with Doesn't contains, a null value with each option, and a text box with no list attached. These are WPF controls, so the tests have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Defines four small report filter controls that only set fixed sizes and behavior in their
- * constructors. They are a non-focusable 25 by 24 button, a popup that closes itself, a
- * single-select list of four fixed text-match options, and a text box shifted upward by its
- * margin. None of them refers to another here.
+ * Defines four small report filter controls. They are a non-focusable 25 by 24 button, a popup
+ * that closes itself, a single-select list of four fixed text-match options that can test a
+ * value, and a text box shifted upward by its margin that applies the option chosen in the list
+ * it is given.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,18 @@
     }
 
 
+    /// <summary>
+    /// The text match chosen in a ReportFilterStringListView. The values are the item indexes.
+    /// </summary>
+    public enum ReportTextMatch
+    {
+        None = -1,
+        Contains = 0,
+        StartsWith = 1,
+        EndsWith = 2,
+        DoesNotContain = 3
+    }
+
     public class ReportFilterStringListView : ListView
     {
         public ReportFilterStringListView()
@@ -58,7 +70,7 @@
             SelectionMode = SelectionMode.Single;
             Focusable = false;
             // Items are added in the order Contains, Starts with, Ends with, Doesn't contains, so
-            // their indexes are 0 to 3.
+            // their indexes are 0 to 3. The values of ReportTextMatch depend on this order.
             ListViewItem contains = new ListViewItem();
             contains.Content = "Contains";
             ListViewItem startsWith = new ListViewItem();
@@ -71,6 +83,37 @@
             AddChild(startsWith);
             AddChild(endsWith);
             AddChild(doesntContains);
+        }
+
+        public ReportTextMatch SelectedMatch
+        {
+            get { return (ReportTextMatch)SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Tests a value against the filter text with the selected option, ignoring case.
+        /// Everything matches while no option is selected or the filter text is empty.
+        /// </summary>
+        public bool IsMatch(string value, string filterText)
+        {
+            // An empty text is found in every value, so "Doesn't contains" would reject them all.
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            string text = value ?? string.Empty;
+            switch (SelectedMatch)
+            {
+                case ReportTextMatch.Contains:
+                    return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case ReportTextMatch.StartsWith:
+                    return text.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase);
+                case ReportTextMatch.EndsWith:
+                    return text.EndsWith(filterText, StringComparison.CurrentCultureIgnoreCase);
+                case ReportTextMatch.DoesNotContain:
+                    return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) < 0;
+                default:
+                    return true;
+            }
            
         }
     }
@@ -86,5 +129,15 @@
             FontSize = 13;
         }
 
+        /// <summary>
+        /// The list whose selected option PassesFilter applies. Without a list every value passes.
+        /// </summary>
+        public ReportFilterStringListView MatchOptions { get; set; }
+
+        public bool PassesFilter(string value)
+        {
+            return MatchOptions == null || MatchOptions.IsMatch(value, Text);
+        }
+
     }
 }
